The expedition's secondary panels drift out of step with the expedition itself. Hiding the main panel leaves the reward rule, reward, other-team and get-reward panels on screen. Removing the mediator leaves every open panel behind with nothing able to close it. A repeated show request for the reward, other-team or get-reward panel is ignored while that panel is open, so the player keeps looking at old contents. Closing the main panel should take the other four with it, removal should leave nothing open, and showing an open panel again should refresh it in place.

The mediator keeps one field per panel, and that field is its only handle on what is on screen. A SHOW note builds the panel when the field is null, and the matching HIDE note calls ToClosePanel and nulls the field. That works for one panel at a time. What is missing is any relation between the main panel and the four that go with it, and any relation between the mediator's own life and the panels it has opened.

The first gap is in the HIDE_EXPEDITION_PANEL case. It closes _expeditionPanel, clears that field and stops. If the other-team panel is open when the note arrives, its field still holds it and it stays up, now without the panel it belongs to. Whoever hides the main panel has to remember up to four further HIDE notes, and nothing in this case does it for them.

The second gap is OnRemove. It says itself that it only drops references and closes nothing. That is worse than leaving a panel open by oversight, because the reference is the only thing a later HIDE note could use. The module registers a new ExpeditionMediator and removes it by name, so the next mediator starts with empty fields. A panel left by the previous one can no longer be reached through notes, and the next SHOW note builds a second copy beside it.

OnRemove also forgets one field altogether: _expeditionGetRewardPanel is not in its list. On its own that hardly matters, since the mediator is on its way out, but it shows the weakness of keeping the set of panels by hand in several places. I want a single place that says which panels belong to the expedition, used both on hide and on removal.

The third gap is in the SHOW cases for the reward, other-team and get-reward panels. The call that fills the panel sits inside the null check, so it runs only when the panel has just been created. The get-reward case makes the consequence plain: the proxy sends that note after it has sorted the 26006 reply. If a second reply comes in while the first popup is still open, the note arrives, the field is not null, and the popup goes on showing the earlier reward.

My approach is to give each panel a small private close method holding the same check, ToClosePanel call and null assignment the HIDE cases have today, and to group the four secondary ones under one method. The main panel's close method calls that group before closing itself. The HIDE cases then shrink to one call each, and OnRemove uses the same methods. The behaviour of each individual HIDE note for a secondary panel does not change.

A single generic close helper taking the field by reference would be shorter, but it needs a common base type that declares ToClosePanel. These lines only show the method being called on five concrete types, and I do not want to assume a base class. Sending HIDE notes from inside the mediator is another option, but it fails exactly where it is needed most, because a removed mediator no longer receives notes. Direct calls work in both situations.

For the repeated SHOW, I could close the open panel and build a new one. That guarantees clean contents but makes the panel vanish and reappear under the player's eyes, and any closing animation would overlap the new copy. Moving the fill call just after the null check is gentler: a new panel is built and filled as before, and an open one is filled again. This relies on the three update methods coping with a second call on the same panel. Their names suggest it, but if one of them appends rows without clearing the old ones, it would show duplicates, so that has to be checked in the panels before this goes in.

Take a concrete sequence: the main panel and the other-team panel are both open, and HIDE_EXPEDITION_PANEL arrives. Under the present lines _expeditionPanel becomes null, _expeditionOtherHeroTeamPanel keeps its value, and one panel remains on screen. Under the new lines the other-team panel is closed first, then the main one, and both fields are null. If the sender also follows up with HIDE_EXPEDITION_OTHER_TEAMDATA_PANEL, that note finds a null field and does nothing, so callers that already close both by hand keep working.

A second sequence: two SHOW_GET_EXPEDITION_REWARD_PANEL notes with no HIDE between them. Today UpdateExpeditionGetRewardPanel runs once, on the first note, and the second has no effect at all. Afterwards it runs twice on the same panel, and no second panel is built. With a HIDE between the two notes the outcome matches today's: two panels built one after the other, each filled once.

A HIDE for the main panel when it is not open should remain without effect. I therefore keep the call to the secondary group inside the main panel's null check. A reward popup that was opened without the main panel is not swept away by a stray HIDE note. Removal is different: there everything must go, whatever combination is open, so OnRemove closes the secondary group explicitly before asking for the main panel to close. When the main panel is open the group is visited twice, and the second pass finds only null fields.

Removal may well happen during a scene change, when Unity has already destroyed some of these objects. The panels come from GetComponent and are probably MonoBehaviours, in which case a destroyed one compares equal to null and the check skips it without calling ToClosePanel. I write the checks against the concrete field types, as the present code does, so that Unity's own comparison applies.

One caller pattern deserves a look before this is relied on. If some code shows a secondary panel and then hides the main one, meaning to leave the secondary panel standing alone, that panel will now close too. I think such a flow is unlikely, since these panels probably lie over the main one, but the senders of HIDE_EXPEDITION_PANEL should be searched for it. The comments need care as well: the header should describe the new ownership, the remark that contents are filled only on the first show becomes false, and so does the one in OnRemove.

Tests should pin down the relations rather than the individual calls. With all five panels open, hiding the main one closes each exactly once. With only a secondary panel open, the same note closes nothing, while removing the mediator closes it. Hiding one secondary panel leaves the main one and the others alone. A repeated SHOW for each of the three filled panels keeps the same instance and fills it again, and after a HIDE the next SHOW still builds a new one.

@@ -2,8 +2,11 @@
  * Opens, refreshes and closes the expedition UI panels in answer to PureMVC notifications, most of
  * them sent by the proxy and the fight command. Each panel is held in a field. A SHOW note builds
  * it from Pool.GetUI only when the field is null, and the matching HIDE note calls ToClosePanel
- * and nulls the field, so the next SHOW builds a fresh panel. UPDATE and position notes act only
- * on a panel that is already open, and leaving an expedition battle reopens the main panel.
+ * and nulls the field, so the next SHOW builds a fresh panel. A SHOW for the reward, other-team or
+ * get-reward panel also refills one that is already open. The main panel owns the other four:
+ * closing it closes them too, and removing the mediator closes whatever is still open. UPDATE and
+ * position notes act only on a panel that is already open, and leaving an expedition battle
+ * reopens the main panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,9 @@
     public static string NAME = "ExpeditionMediator";
 
     private ExpeditionPanel _expeditionPanel;
+
+    // Secondary panels. They belong to the main panel, so each one must also be closed in
+    // CloseSecondaryPanels.
     private ExpeditionRewardRulePanel _expeditionRewardRulePanel;
     private ExpeditionRewardPanel _expeditionRewardPanel;
     private ExpeditionOtherHeroTeamPanel _expeditionOtherHeroTeamPanel;
@@ -45,11 +51,11 @@
 
 
     public override void OnRemove() {
-        // Only drops the references; the panels are not closed here.
-        _expeditionPanel = null;
-        _expeditionRewardRulePanel = null;
-        _expeditionRewardPanel = null;
-        _expeditionOtherHeroTeamPanel = null;
+        // No HIDE note reaches this mediator once it is removed, so every open panel is closed
+        // here. The secondary panels are closed explicitly because one of them may be open
+        // without the main panel.
+        CloseSecondaryPanels();
+        CloseExpeditionPanel();
     }
 
     /// <summary>
@@ -76,6 +82,58 @@
         return list;
     }
 
+    /// <summary>
+    /// Closes the main panel together with the secondary panels. Does nothing when the main panel
+    /// is not open.
+    /// </summary>
+    private void CloseExpeditionPanel() {
+        if (_expeditionPanel != null) {
+            CloseSecondaryPanels();
+            // The field is cleared after closing so that UPDATE and RESET notes no longer reach
+            // the closed panel.
+            _expeditionPanel.ToClosePanel();
+            _expeditionPanel = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes those of the four secondary panels that are open.
+    /// </summary>
+    private void CloseSecondaryPanels() {
+        CloseRewardRulePanel();
+        CloseRewardPanel();
+        CloseOtherHeroTeamPanel();
+        CloseGetRewardPanel();
+    }
+
+    private void CloseRewardRulePanel() {
+        if (_expeditionRewardRulePanel != null) {
+            _expeditionRewardRulePanel.ToClosePanel();
+            _expeditionRewardRulePanel = null;
+        }
+    }
+
+    private void CloseRewardPanel() {
+        if (_expeditionRewardPanel != null) {
+            _expeditionRewardPanel.ToClosePanel();
+            _expeditionRewardPanel = null;
+        }
+    }
+
+    private void CloseOtherHeroTeamPanel() {
+        if (_expeditionOtherHeroTeamPanel != null) {
+            _expeditionOtherHeroTeamPanel.ToClosePanel();
+            _expeditionOtherHeroTeamPanel = null;
+        }
+    }
+
+    private void CloseGetRewardPanel() {
+        if (_expeditionGetRewardPanel != null) {
+            _expeditionGetRewardPanel.ToClosePanel();
+            _expeditionGetRewardPanel = null;
+        }
+    }
+
     public override void HandleNotification(INotification notification) {
         switch(notification.Name) {
 
@@ -88,12 +146,7 @@
                 break;
 
             case ExpeditionNote.HIDE_EXPEDITION_PANEL:
-                if(_expeditionPanel != null) {
-                    // The field is cleared after closing so that UPDATE and RESET notes no longer
-                    // reach the closed panel.
-                    _expeditionPanel.ToClosePanel();
-                    _expeditionPanel = null;
-                }
+                CloseExpeditionPanel();
                 break;
 
             case ExpeditionNote.UPDATE_EXPEDITION_PANEL:
@@ -110,36 +163,27 @@
                 }
                 break;
             case ExpeditionNote.HIDE_EXPEDTION_REWARD_RELE_PANEL:
-                if(_expeditionRewardRulePanel != null) {
-                    _expeditionRewardRulePanel.ToClosePanel();
-                    _expeditionRewardRulePanel = null;
-                }
+                CloseRewardRulePanel();
                 break;
             case ExpeditionNote.SHOW_EXPEDITION_REWARD_PANEL:
                 if(_expeditionRewardPanel == null) {
                     _expeditionRewardPanel = Pool.GetUI("GUI_ExpeditionRewardPanel").GetComponent<ExpeditionRewardPanel>();
-                    // Unlike the main panel, these panels fill in their contents right after they
-                    // are created, and only on the first show.
-                    _expeditionRewardPanel.UpdateExpeditionRewardPanel();
-                }
+                }
+                // Unlike the main panel, this panel and the other-team and get-reward panels are
+                // filled in on every SHOW, so one that is already open takes on the current data.
+                _expeditionRewardPanel.UpdateExpeditionRewardPanel();
                 break;
             case ExpeditionNote.HIDE_EXPEDITION_REWARD_PANEL:
-                if(_expeditionRewardPanel != null) {
-                    _expeditionRewardPanel.ToClosePanel();
-                    _expeditionRewardPanel = null;
-                }
+                CloseRewardPanel();
                 break;
             case ExpeditionNote.SHOW_EXPEDITION_OTHER_TEAMDATA_PANEL:
                 if(_expeditionOtherHeroTeamPanel == null) {
                     _expeditionOtherHeroTeamPanel = Pool.GetUI("GUI_ExpeditionOtherTeamPanel").GetComponent<ExpeditionOtherHeroTeamPanel>();
-                    _expeditionOtherHeroTeamPanel.UpdateExpeditionOtherHeroTeamPanel();
-                }
+                }
+                _expeditionOtherHeroTeamPanel.UpdateExpeditionOtherHeroTeamPanel();
                 break;
             case ExpeditionNote.HIDE_EXPEDITION_OTHER_TEAMDATA_PANEL:
-                if(_expeditionOtherHeroTeamPanel != null) {
-                    _expeditionOtherHeroTeamPanel.ToClosePanel();
-                    _expeditionOtherHeroTeamPanel = null;
-                }
+                CloseOtherHeroTeamPanel();
                 break;
             case "EXTERNAL_EXIT_DOTA":
                 // Body must be an object[] whose first element is the MutualDotaData the battle
@@ -157,15 +201,13 @@
             case ExpeditionNote.SHOW_GET_EXPEDITION_REWARD_PANEL:
                 if (_expeditionGetRewardPanel == null) {
                     _expeditionGetRewardPanel = Pool.GetUI("GUI_ExpeditionGetRewardPanel").GetComponent<ExpeditionGetRewardPanel>();
-                    // The proxy sends this after it has sorted the 26006 reward reply.
-                    _expeditionGetRewardPanel.UpdateExpeditionGetRewardPanel();
-                }
+                }
+                // The proxy sends this after it has sorted the 26006 reward reply, so a further
+                // reply replaces the rewards in a panel that is still open.
+                _expeditionGetRewardPanel.UpdateExpeditionGetRewardPanel();
                 break;
             case ExpeditionNote.HIDE_GET_EXPEDITION_REWARD_PANEL:
-                if (_expeditionGetRewardPanel != null) {
-                    _expeditionGetRewardPanel.ToClosePanel();
-                    _expeditionGetRewardPanel = null;
-                }
+                CloseGetRewardPanel();
                 break;
             case ExpeditionNote.RESET_EXPEDITIONPANEL_POS:
                 if (_expeditionPanel != null) {
